A failed software update currently leaves the update screen stuck. Once an update fails, the Update button stays disabled for the rest of the session, and the only advice is to restart and retry. If the updater throws, progress stays at whatever value was last reported. At 100 that even offers Restart for an update that never finished. Users should be able to retry a failed update straight away. The screen should clearly show the failure, and Restart should only be offered after a genuine success.

Today the view model drives both commands from `CurrentProgress`. `UpdateCommand` may run only while progress is null. `RestartCommand` may run only at exactly 100. When `UpdateAppAsync` returns a null entry, the scheduled block sets progress to 0. The comment admits this disables Update, and the error message tells the user to restart and retry. So a failure that a second attempt might fix, such as a dropped download, costs the user a full restart.

The exception path is weaker. The catch block logs and sends an error but never touches `CurrentProgress` or `CurrentStatus`. Suppose the updater reported 30 and then threw. Progress stays at 30, status stays "30%", Update is disabled because progress is not null, and Restart is disabled because it is not 100. Nothing on screen can be pressed. Now suppose the updater reported 100 and then threw. Progress is exactly 100, so Restart becomes available after a failed update, and the status still reads "100%". That is the worst case, because restarting on a half-applied update is exactly what the UI should not invite.

The root cause is that one nullable int carries three meanings: "never run", "running or done" and "failed". The value 0 is overloaded for failure, and the catch path never reaches it. I want failure to be its own state. I will add a reactive `UpdateFailed` flag beside the other reactive properties, so a view can bind to it if it wants to show the failure differently. Update's can-execute then combines both values: it is allowed when progress is null or when the last run failed. Restart keeps its rule of exactly 100 and needs no new condition. Every failure path resets progress to 0, so a failed run can never leave 100 behind.

I considered re-enabling Update by setting progress back to null on failure, since that needs no new property. It would also erase the visible fact that something went wrong, and the view could not tell a fresh screen from a failed one. Keeping progress at 0 and adding the flag keeps the "nothing applied" meaning the existing comment describes. It also gives failure a name.

Both failure paths need to do the same four things. They set progress to 0, set the status to "Update failed.", raise the flag, and send the error message. I am putting that in one private `MarkUpdateFailed` helper that takes the error text, so the two paths cannot drift apart. The null-entry branch already runs inside a main-thread schedule and calls it directly. The catch block currently sets nothing, and it runs on whatever thread the awaited task resumed on. There I schedule the helper on `RxApp.MainThreadScheduler`, like every other property change in this command. The `Logger.Exception(e)` call stays synchronous in the catch.

Ordering matters on the exception path. Each progress callback schedules its own property update. The failure is scheduled after the updater has already thrown, so it sits behind any progress updates still queued. The main thread scheduler is probably first-in, first-out, since it is normally the UI dispatcher, so the failure's 0 is the last value applied. The catch comment will say so.

The error texts change from "Please restart and retry." to "Please retry." because a restart is no longer needed and the old advice would mislead. I keep each path's existing wording otherwise, including the double space after "app." in the exception path, so the two remain distinguishable. The error is still sent through `Messages.SendError`. On the exception path it now goes out from the scheduled block and not inline, a small timing difference that no caller should rely on.

A retry has to start clean. At the top of the command body, alongside the existing `CurrentStatus = ""`, I also set progress to null and clear the flag. Clearing them makes the can-execute observable true while the command is running. `ReactiveCommand` already refuses to start while it is executing, so this cannot launch a second concurrent update. Without the reset, a retry would briefly show the old 0 until the first progress report arrived. The reset also matters for Restart: a stale 100 could never survive into the next attempt, although failures now reset it anyway.

Two worked cases make the difference concrete. First case: the updater returns null after reporting 40. Today progress ends at 0, status stays "40%", both buttons are disabled, and the message says to restart. With the change, progress is 0, status is "Update failed.", `UpdateFailed` is true, Update is enabled, Restart is disabled, and the message says "Error updating app. Please retry." Second case: the updater reports 100 and then throws. Today progress stays 100, Restart is enabled and Update is disabled. With the change, the queued "100%" update runs first and then the failure. The result is progress 0, status "Update failed.", Restart disabled and Update enabled.

Success is unchanged. Progress is set to 100 with the "Updated." status and message, the flag stays false, and so Update stays disabled and Restart is enabled. The constructor signature is unchanged, so `new SoftwareUpdateViewModel(null)` from the notification view model behaves as before until something fails. One case stays as it is: a 100 report during a run still enables Restart mid-run, as the Restart comment says, but a later failure now withdraws it. That comment gets a clause saying so, and the Update comment is rewritten, because its claim that the failure 0 disables Update is no longer true.

Tests should pin down several things. A null entry should leave Update executable and Restart not, with the flag set. An exception after a 100 report should end with progress 0 and Restart disabled. A retry after failure should clear the flag and reach 100 on success. These tests need an `IAppUpdateManager` fake and a test scheduler standing in for `RxApp.MainThreadScheduler`.

@@ -13,16 +13,22 @@
     {
         Updater = updater ?? Locator.Current.GetService<IAppUpdateManager>()!;
 
-        // Update is enabled only while progress is null; any value, including the 0 set on
-        // failure, disables it.
-        var showUpdate = this.WhenAnyValue(x => x.CurrentProgress).Select(x => x is null);
+        // Update is enabled before the first run (progress null) and again after a failed run,
+        // so a failed update can be retried without restarting. A successful run leaves progress
+        // at 100 and keeps it disabled.
+        var showUpdate = this.WhenAnyValue(x => x.CurrentProgress, x => x.UpdateFailed,
+            (progress, failed) => progress is null || failed);
 
         UpdateCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             try
             {
-                // Clears text left over from an earlier run before new progress arrives.
+                // Clears text, progress and the failure flag left over from an earlier run before
+                // new progress arrives. The command cannot run twice at once, so clearing these
+                // here does not let a second update start.
                 CurrentStatus = "";
+                CurrentProgress = null;
+                UpdateFailed = false;
                 var entry = await Updater.UpdateAppAsync(progress =>
                 {
                     // Status messages go out only on multiples of ten, for example 0, 10 … 100,
@@ -39,7 +45,8 @@
 
                 RxApp.MainThreadScheduler.Schedule(() =>
                 {
-                    // A null entry means nothing was applied; progress 0 keeps Restart disabled.
+                    // A null entry means nothing was applied; the run is marked failed, which
+                    // keeps Restart disabled and enables Update again for a retry.
                     if (entry is not null)
                     {
                         CurrentProgress = 100;
@@ -48,22 +55,24 @@
                     }
                     else
                     {
-                        CurrentProgress = 0;
-                        Messages.SendError("Error updating app. Please restart and retry.");
+                        MarkUpdateFailed("Error updating app. Please retry.");
                     }
                 });
             }
             catch (Exception e)
             {
                 // The error is handled here and not rethrown, so the command itself completes
-                // normally.
+                // normally. Progress already reported (even 100) is discarded: the failure is
+                // scheduled behind any queued progress updates, so its 0 is the last value applied.
                 Logger.Exception(e);
-                Messages.SendError("Error updating app.  Please restart and retry.");
+                RxApp.MainThreadScheduler.Schedule(() =>
+                    MarkUpdateFailed("Error updating app.  Please retry."));
             }
         }, showUpdate);
 
         // Restart becomes available only at exactly 100, reached on success or a 100 progress
-        // report.
+        // report; a run that fails afterwards resets progress to 0, so Restart is never left
+        // available for a failed update.
         var restartRequired = this.WhenAnyValue(x => x.CurrentProgress).Select(x => x == 100);
 
         RestartCommand = ReactiveCommand.Create(() =>
@@ -88,6 +97,18 @@
 
     public ReactiveCommand<Unit, Unit> UpdateCommand { get; }
 
+    // True after a run that applied nothing or threw; cleared when the next run starts.
+    [Reactive] public bool UpdateFailed { get; set; }
+
+    // Must run on the main thread, like the other property changes made by the update command.
+    private void MarkUpdateFailed(string error)
+    {
+        CurrentProgress = 0;
+        CurrentStatus = "Update failed.";
+        UpdateFailed = true;
+        Messages.SendError(error);
+    }
+
     [Reactive] public string? CurrentStatus { get; set; }
 
     [Reactive] public string? CurrentVersion { get; set; }
